Installation reports success even when COM registration of DraviVex.Events.dll or registration of the sink with smtpreg.vbs fails, which leaves a server with a broken sink. A failed registration step should abort the install so the setup rolls back and the administrator sees an error.

Install starts two external tools: regasm.exe to register the assembly and its type library, and cscript.exe running smtpreg.vbs to bind the OnPostCategorize sink. Each is started with Process.Start( startInfo ).WaitForExit(), and the returned process is thrown away. Nothing reads its exit code. If regasm cannot find or load the dll, or the script cannot register the binding, the custom action still returns normally. Windows Installer then treats the setup as successful while the sink is not registered at all.

The fix is to keep the Process object from each start, wait for it, and throw an InstallException if ExitCode is not 0. InstallException is the type the System.Configuration.Install framework expects from a failing custom action. When Install throws, the installer runs Rollback, which already removes the binding and unregisters the assembly, so a partial registration gets cleaned up. I considered only logging the failure through Context, but that still lets setup finish with a sink that does nothing, and that is the actual problem. I keep the check inside Install. Uninstall and Rollback are best-effort cleanup, and failing there would block removal.

Take an example. When regasm exits with code 100 because the assembly cannot be loaded, the present code carries on to smtpreg and the setup completes. Under the new code, Install throws "regasm.exe failed to register DraviVex.Events.dll (exit code 100)." and setup rolls back. When both tools exit with 0, behaviour is the same as today. For cscript, the exit code is only meaningful if smtpreg.vbs ends with a nonzero code on failure, which it probably does through WScript.Quit. That still has to be checked, and if it does not, that step just behaves as before.

A test should run Install against a target directory where regasm fails and check that an InstallException is raised and that the smtpreg step is never reached. A second test should have a normal run return without an exception. The message text includes the exit code, so the failure can be diagnosed from the installer error dialog.

@@ -41,7 +41,12 @@
 			startInfo.WindowStyle = ProcessWindowStyle.Hidden;
 			startInfo.FileName = dotNetPath + "regasm.exe";
 			startInfo.Arguments = "DraviVex.Events.dll /codebase /tlb:DraviVex.Events.tlb";
-			Process.Start( startInfo ).WaitForExit();
+			Process regasm = Process.Start( startInfo );
+			regasm.WaitForExit();
+			if( regasm.ExitCode != 0 )
+			{
+				throw new InstallException( "regasm.exe failed to register DraviVex.Events.dll (exit code " + regasm.ExitCode + ")." );
+			}
 
 			// run smtpreg.vbs to register sink
 			startInfo = new ProcessStartInfo();
@@ -50,7 +55,12 @@
 			startInfo.WindowStyle = ProcessWindowStyle.Hidden;
 			startInfo.FileName = "cscript.exe";
 			startInfo.Arguments = "smtpreg.vbs /add 1 OnPostCategorize DraviVexPC \"DraviVex.Events.OnPostCategorize\" \"\"";
-			Process.Start( startInfo ).WaitForExit();
+			Process smtpreg = Process.Start( startInfo );
+			smtpreg.WaitForExit();
+			if( smtpreg.ExitCode != 0 )
+			{
+				throw new InstallException( "smtpreg.vbs failed to register the OnPostCategorize sink (exit code " + smtpreg.ExitCode + ")." );
+			}
 		}
 
 		public override void Commit(IDictionary stateSaver)
